When a homing follower sits centred in its lane and there are vehicles in both neighbouring lanes, it always swerves right, even if the vehicle on the left is much closer. Designers should be able to choose, per follower, that it goes for the closer of the two instead. Followers that do not opt in must keep behaving as they do now.

The lane check runs in a fixed order. When lanePosition + 1 <= 1 it casts along the right-hand lane, and any hit at all fires MoveRightTransition and returns. The left-hand cast is only reached when the right one is skipped or comes back empty. At a lanePosition of 0 both conditions hold, so the right lane wins whenever it has a hit, and how far away that hit is never gets looked at. For something meant to home in, that is an arbitrary bias.

I want this as an opt-in, because always picking the closer vehicle would change how every existing follower plays. A public bool next to homingDistance and laneSwitchFrequency fits how this component is already tuned, and it defaults to false. I am leaving Initialize alone: an extra optional parameter there would overwrite a value set in the inspector with its default. The summary at the top says the follower moves toward the first lane with a hit, which is no longer the whole story, so it needs a qualifier.

With the option on, a right-hand hit no longer triggers the move straight away. I record the distance to its closest hit and let the left-hand check run. The left lane wins only if its closest hit is strictly nearer; otherwise the remembered right-hand move fires at the end. I take the right distance before casting again, because both casts go through the shared RAYCASTER and I have not confirmed that it returns a fresh list each time. I measure from transform.position to hit.point rather than reading the hit's own distance, since a cast along a track is probably made of several segments and that value may only count from the start of one of them. On a sharp bend the straight line is an approximation, but good enough for comparing two adjacent lanes. It does assume the component sits on the moving follower, which is probably so but should be checked.

Take lanePosition 0 with a vehicle 8 units away on the right and one 3 units away on the left. Today the follower moves right, and with the option off it still does. With the option on, 3 is less than 8, so it moves left. If the left lane is empty and the right hit is 4 units away, the option costs one extra cast and the follower still moves right. At lanePosition 0.5 the right lane is not tried at all, so the remembered distance stays at positive infinity and any left-hand hit wins, as before.

Tests should pin down the 8 and 3 case with the option both off and on, since that is the only situation where the two settings differ. A tie should go right, matching the present order. A follower at a negative lanePosition such as -0.5, with the option on and a hit on the right, must still move right even though the left-hand check is skipped, because that path now depends on the final fallback. With no hits on either side, no transition should fire.

@@ -1,7 +1,8 @@
 /*
  * Steers a track follower toward other vehicles. On a fixed time interval it casts along a
  * neighbouring lane for vehicle-layer hits within homingDistance and fires a move transition
- * toward the first lane that has one. Initialize must run before OnFixedUpdate, because it
+ * toward the first lane that has one, or toward the lane with the closest hit when
+ * preferNearestTarget is set. Initialize must run before OnFixedUpdate, because it
  * supplies the state machine and follow controller.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public TrackFollowController followController;
         public float homingDistance;
         public float laneSwitchFrequency;
+        /// <summary>
+        /// When both neighbouring lanes have a target, move toward the closer one instead of always
+        /// moving right.
+        /// </summary>
+        public bool preferNearestTarget = false;
         private float lastSwitchTime;
         public void Initialize(TrackFollowerStateMachine stateMachine, float laneSwitchFrequency, float homingDistance)
         {
@@ -55,6 +61,8 @@
             bool isTravelingForward = followController.PositionController.IsTravelingForward;
 
             TrackLane destinationLane;
+            // Stays infinite unless a right-hand target is waiting to be compared with the left.
+            float rightTargetDistance = float.PositiveInfinity;
             // The right-hand lane is tried only when lanePosition is at most 0, and the left only
             // when it is at least 0. At 0 both are tried, with the right checked first.
             if (lanePosition + 1 <= 1)
@@ -63,8 +71,14 @@
                 List<UnityEngine.RaycastHit> hits = RAYCASTER.LineCast(currentTrack, destinationLane, isTravelingForward, currentDistance, homingDistance);
                 if (hits.Count > 0)
                 {
-                    stateMachine.DoTransition<MoveRightTransition>();
-                    return;
+                    if (!preferNearestTarget)
+                    {
+                        stateMachine.DoTransition<MoveRightTransition>();
+                        return;
+                    }
+
+                    // Measured before the left cast, which goes through the same shared caster.
+                    rightTargetDistance = GetNearestHitDistance(hits);
                 }
             }
 
@@ -72,12 +86,32 @@
             {
                 destinationLane = currentLane - 1;
                 List<UnityEngine.RaycastHit> hits = RAYCASTER.LineCast(currentTrack, destinationLane, isTravelingForward, currentDistance, homingDistance);
-                if (hits.Count > 0)
+                if (hits.Count > 0 && (!preferNearestTarget || GetNearestHitDistance(hits) < rightTargetDistance))
                 {
                     stateMachine.DoTransition<MoveLeftTransition>();
                     return;
                 }
             }
+
+            // The left lane had nothing closer, so the right-hand target is taken after all.
+            if (!float.IsPositiveInfinity(rightTargetDistance))
+            {
+                stateMachine.DoTransition<MoveRightTransition>();
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance from this object to the closest hit point.
+        /// </summary>
+        private float GetNearestHitDistance(List<UnityEngine.RaycastHit> hits)
+        {
+            UnityEngine.Vector3 position = transform.position;
+            float nearestDistance = float.PositiveInfinity;
+            foreach (UnityEngine.RaycastHit hit in hits)
+            {
+                nearestDistance = UnityEngine.Mathf.Min(nearestDistance, UnityEngine.Vector3.Distance(position, hit.point));
+            }
+            return nearestDistance;
         }
 
         public void OnRaceStart()
